When something goes wrong with a complete-levels goal, the error does not say which goal is at fault. During the progress check, one goal that throws also stops every goal after it from being updated, so good goals miss progress because of a bad one.

A failing goal should not hold back the others. The check must still fail once all goals are handled, with one InvalidOperationException that names each failed goal. A failure on one level of an island-wide recount should name that level, also as InvalidOperationException. A malformed description should stay a FormatException but identify its text and goal.

CheckProgress walks all goals of this type and, for those on the current track and island, looks up the island, compares level numbers and calls UpdateProgress. Nothing in that loop guards against a throw. If the island lookup, the read of endLevelNum or the recount fails for one goal, the exception leaves the foreach at once and the goals behind it are never looked at. The order of the goals then decides which of them lose an update, which has nothing to do with whether they are healthy.

The second half of the problem is what the exception says. Whatever comes out of the lookup or the recount knows nothing about goals, so its message carries no goal id, track or island. Goals are probably authored as data, since CollectionDataDB holds them in a public array, and the person who has to fix a bad entry needs exactly those values. The description getter has the same gap: it formats a translated string with levelId, and a stray brace in one translation gives a FormatException that mentions neither the string id nor the goal.

I want each matching goal to be handled on its own. The try goes inside the track and island test, around the lookup and the update, so a failure there is recorded and the loop moves on. I leave the test itself outside, because a failure in reading the current track or island is not the fault of any one goal and should surface immediately, as it does now. After the loop, if anything was recorded, I throw a single InvalidOperationException whose message has one line per failed goal and whose inner exception is the first one caught.

Swallowing the failures would be the easier route, but it would turn a loud problem into goals that quietly never advance. The code that runs at game end and level load calls CheckProgress and gets an exception today when a goal fails; it should keep getting one. What differs for it is the timing, after all goals have had their turn, and the type, which is now always InvalidOperationException for goal failures. If some caller catches a more specific type, that has to be checked, though I consider it unlikely.

Naming the goal is not enough for island-wide ones. Their recount runs from startLevelNum to endLevelNum and asks two questions per level, whether it is unlocked and whether it is complete, and either may throw. So I catch inside that loop and throw an InvalidOperationException with the level, island and track, keeping the cause as inner exception. I do not skip the broken level and carry on counting: a total that silently leaves a level out would look like a valid count. Since UpdateProgress is public, anyone calling it directly sees this new type as well. I leave the goal id out of this message because CheckProgress already puts it in front.

Take two matching goals, the first with id g1, track 1, island 3 and levelId -1, and suppose the unlocked check throws at level 27. Under the present lines that raw exception escapes, the second goal is not processed, and neither g1 nor 27 is mentioned by this code. Under the new lines the second goal is still checked, and then the caller receives "Could not update progress of:" followed by a line reading "- goal 'g1' (track 1, island 3, all levels): Could not check level 27 of island 3 on track 1: " and the original message.

For the description, take a translation "Finish level {1}" with levelId 12. Only one argument is supplied, so string.Format throws a FormatException, today with the library's generic wording. With the change it is still a FormatException, so existing handlers keep matching, but it quotes the text, its descStrId and the goal. I considered returning the unformatted text instead, but that would put raw placeholders in front of players and hide the mistake. A correct string such as "Finish level {0}" still yields "Finish level 12".

The goal's wording is needed both in the description error and in the progress check, so one small private method builds it. It writes "all levels" when levelId is -1, because a bare -1 in an error message reads like a corrupt value rather than the island-wide marker it is. The comment at the top of the file describes how CheckProgress behaves, so it should also mention that failures are held back until the end.

A test should pin down that a healthy goal placed after a failing one is still updated, that the final exception names every failed goal and not just the first, and that its inner exception is the first failure. It should also cover a pass with no failures, which must not throw, an island-wide recount that breaks on a middle level and reports that level's number, and a malformed description that stays a FormatException with the original one inside.

@@ -3,6 +3,8 @@
  * keeps the goals on the current track and island. It calls UpdateProgress when the current level
  * is the goal's level, or the island's last level for island-wide goals. UpdateProgress recounts
  * completed levels from saved level status and only ever raises the stored progress.
+ * A goal that fails in CheckProgress does not stop the others; the failures are thrown together,
+ * each with its goal, once every goal has been handled.
  */
 using System;
 
@@ -19,24 +21,50 @@
     public override string DescriptionText
     {
         // levelId is passed as the first format argument to the translated description.
-        get { return string.Format(Text.Inst.TranslateIfContains(descStrId), levelId); }
+        get
+        {
+            var text = Text.Inst.TranslateIfContains(descStrId);
+            try
+            {
+                return string.Format(text, levelId);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Bad description text '" + text + "' (" + descStrId + ") for "
+                    + DescribeGoal() + ": " + e.Message, e);
+            }
+        }
     }
 
     public static void CheckProgress()
     {
         var levelCompleteGoals = CollectionDataDB.Inst.GetGoalsOfType<PCCompleteLevelsData>();
+        string failures = null;
+        Exception firstError = null;
 
         foreach (var goal in levelCompleteGoals)
         {
             if (TriPeaks.trackId == goal.trackId && TriPeaks.Inst.GetCurrentIslandId() == goal.islandId)
             {
-                var island = IslandManager.Inst.GetIslandInfo(goal.trackId, goal.islandId);
-                // Island-wide goals are rechecked only while the current level equals the island's
-                // endLevelNum.
-                if (goal.levelId == TriPeaks.Inst.GetCurrentLevelId() || ((goal.levelId == -1) && (TriPeaks.Inst.GetCurrentLevelId() == island.endLevelNum)))
-                    goal.UpdateProgress();
+                try
+                {
+                    var island = IslandManager.Inst.GetIslandInfo(goal.trackId, goal.islandId);
+                    // Island-wide goals are rechecked only while the current level equals the island's
+                    // endLevelNum.
+                    if (goal.levelId == TriPeaks.Inst.GetCurrentLevelId() || ((goal.levelId == -1) && (TriPeaks.Inst.GetCurrentLevelId() == island.endLevelNum)))
+                        goal.UpdateProgress();
+                }
+                catch (Exception e)
+                {
+                    // Keep going so that one broken goal does not cost the others their progress.
+                    failures += "\n- " + goal.DescribeGoal() + ": " + e.Message;
+                    firstError = firstError ?? e;
+                }
             }
         }
+
+        if (firstError != null)
+            throw new InvalidOperationException("Could not update progress of:" + failures, firstError);
     }
 
     public override void UpdateProgress(bool shouldFlush = true)
@@ -60,8 +88,16 @@
                 for (int i = islandInfo.startLevelNum; i <= islandInfo.endLevelNum; i++)
                 {
                     // NonSequential requires to use IsLevelUnlocked. Just checking IsLevelComplete is not sufficient.
-                    if (islandInfo.IsLevelUnlocked(i) && IsLevelComplete(i))
-                        num++;
+                    try
+                    {
+                        if (islandInfo.IsLevelUnlocked(i) && IsLevelComplete(i))
+                            num++;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not check level " + i + " of island " + islandId
+                            + " on track " + trackId + ": " + e.Message, e);
+                    }
                 }
             }
 
@@ -72,6 +108,13 @@
         }
     }
     
+    // Names the goal in error messages.
+    private string DescribeGoal()
+    {
+        string levels = levelId == -1 ? "all levels" : "level " + levelId;
+        return "goal '" + id + "' (track " + trackId + ", island " + islandId + ", " + levels + ")";
+    }
+
     private bool IsLevelComplete(int levelIdToCheck)
     {
         // Passes the level number as a string for both id arguments of the saved-status lookup.
